Cancelling a zone control paper measurement does not take effect while the measuring thread is pausing between two looks at the scan status. The request is only noticed once the pause has run out, and the device is asked for its status again before the measurement gives up. The check for a cancel is also made in two places. We want a waiting measurement to end as soon as it is cancelled, with the same OperationCanceledException as today. Polling pace, connection loss handling, error texts and the precedence of a cancel over the scan's own outcome must stay as they are.

MeasurePaper waits for the operator by polling. It reads the scan status, and while the scan is unfinished it looks at a volatile flag, checks the connection, sleeps for ScanPollingIntervalMs, which is 100, and reads the status again. CancelMeasurePaper sets the flag from another thread and aborts the scan. The flag and the sleep know nothing of each other, and that is the root of the awkwardness: a sleeping thread cannot see a flag change, so the request sits there until the sleep is over.

The second symptom follows from the first. Because the flag may have changed during the sleep or during the status read after it, it has to be tested again once the loop is left, together with EScanStatus.Cancelled. So the same question is asked in two places with two throws of OperationCanceledException, and a reader has to work out why both are needed. What the code really wants is a pause that a cancel can end, and one place that decides whether the wait ended in a cancel.

A wait handle expresses that directly. I replace the boolean with a ManualResetEvent: CancelMeasurePaper sets it, MeasurePaper resets it at the start, and the pause becomes WaitOne with the same interval. WaitOne returns true when the event is set and false when the time runs out, so the pause itself says whether a cancel arrived. System.Threading is already in use here for Thread.Sleep, so no new import is needed.

I considered a CancellationTokenSource, but a source cannot simply be reset here, so each measurement would need a fresh one, swapped in a field that CancelMeasurePaper reads from another thread. That adds a lifetime problem the present flag does not have. ManualResetEventSlim reads a little nicer with IsSet, but its documentation warns against calling Reset while other threads use the event, and a cancel can arrive just as a measurement starts. The plain event permits that, and WaitOne(0) is a well-known way to ask for its state.

The polling moves into a private method, WaitForScanEnd, which returns the final status and reports a requested cancel as EScanStatus.Cancelled. MeasurePaper then has one comparison and one throw for both kinds of cancel: the one requested through this class and the one the device reports. Keeping the loop inline would work too, but the combined test after it would have to stay, and that duplicate is half of what makes the present version hard to read.

Take a cancel that arrives 5 ms into a pause. Today the thread sleeps on for the remaining 95 ms or so, calls GetScanStatus once more, and only then throws OperationCanceledException, either on the next pass or after the loop. With the event, WaitOne returns true right away, the status read is skipped, the loop condition fails and the method returns Cancelled, so the same exception leaves MeasurePaper without the rest of the pause. If no cancel arrives and the scan becomes ready during the pause, WaitOne returns false after 100 ms, the status reads ScanDataReady, and that value is returned just as it reaches the later checks now.

The precedence needs care. Suppose a cancel comes in while GetScanStatus is running and that call returns Error, perhaps because of the abort. Today the flag is tested before the error, so the caller gets OperationCanceledException. I keep this by asking the event once more when the loop ends, so Cancelled is returned instead of Error. Likewise a cancel already pending when the loop is about to start a pass still wins over a lost connection, since the loop condition looks at the event before IsDeviceConnected is called.

The order inside CancelMeasurePaper matters as well: signal first, then AbortScan. Reversed, the poll could see whatever the abort leaves behind before it learns of the cancel. The price is that MeasurePaper can throw while AbortScan is still running on the other thread. That window exists today too, whenever the flag is set just before the loop tests it; it merely becomes more common. A cancel sent before MeasurePaper begins is still discarded by the reset, as the assignment of false does now.

ManualResetEvent holds an operating system handle and this class does not become disposable for it. The application creates the measurer with just its instrument connection, so that constructor stays unchanged, and a disposal duty would only burden it. One handle per measurer, released by finalization, is acceptable. The event is never disposed while a thread waits on it, which also spares a late cancel from hitting a closed handle.

A test with a fake instrument should keep the status unfinished, cancel from a second thread during the pause, and assert OperationCanceledException and no further status read after the signal. A second case should request the cancel from within GetScanStatus and return Error, expecting the cancel to win. A third should report a lost connection without a cancel and expect the ApplicationException. Measuring again after a cancel is worth pinning too, since it proves the reset.

@@ -20,7 +20,12 @@
         private const int ScanPollingIntervalMs = 100;
 
         private readonly IInstrumentConnectionAries _instrument;
-        private volatile bool _cancelled;
+
+        /// <summary>
+        /// Set by CancelMeasurePaper. MeasurePaper pauses on it between two polls of the scan, so
+        /// that a cancel request ends the pause.
+        /// </summary>
+        private readonly ManualResetEvent _cancelRequested = new ManualResetEvent(false);
 
         public ZoneControlPaperMeasurer(IInstrumentConnectionAries instrument)
         {
@@ -34,29 +39,15 @@
         /// </summary>
         public CapricornPaperMeasurement MeasurePaper()
         {
-            _cancelled = false;
+            _cancelRequested.Reset();
             _instrument.AbortScan();
             if (!_instrument.ConfigureScan(1, PaperPatchWidth) || !_instrument.StartScan(1))
             {
                 throw new ApplicationException(GetString("PaperMeasurementFailed") + ": " + _instrument.LastErrorString);
             }
 
-            EScanStatus scanStatus = _instrument.GetScanStatus();
-            while (!IsScanFinished(scanStatus))
-            {
-                if (_cancelled)
-                {
-                    throw new OperationCanceledException();
-                }
-                if (!_instrument.IsDeviceConnected())
-                {
-                    throw new ApplicationException(GetString("ConnectionLostDuringScan"));
-                }
-                Thread.Sleep(ScanPollingIntervalMs);
-                scanStatus = _instrument.GetScanStatus();
-            }
-
-            if (_cancelled || scanStatus == EScanStatus.Cancelled)
+            EScanStatus scanStatus = WaitForScanEnd();
+            if (scanStatus == EScanStatus.Cancelled)
             {
                 throw new OperationCanceledException();
             }
@@ -69,12 +60,36 @@
         }
 
         /// <summary>
-        /// Stops a paper measurement that is waiting for the scan.
+        /// Stops a paper measurement that is waiting for the scan, without letting it sit out the
+        /// pause before its next poll.
         /// </summary>
         public void CancelMeasurePaper()
         {
-            _cancelled = true;
+            _cancelRequested.Set();
             _instrument.AbortScan();
+        }
+
+        /// <summary>
+        /// Polls the scan until it has finished and returns its final status. A cancel request ends
+        /// the wait and is returned as Cancelled, whatever the scan itself reports. Throws when the
+        /// connection is lost.
+        /// </summary>
+        private EScanStatus WaitForScanEnd()
+        {
+            EScanStatus scanStatus = _instrument.GetScanStatus();
+            while (!_cancelRequested.WaitOne(0) && !IsScanFinished(scanStatus))
+            {
+                if (!_instrument.IsDeviceConnected())
+                {
+                    throw new ApplicationException(GetString("ConnectionLostDuringScan"));
+                }
+                if (!_cancelRequested.WaitOne(ScanPollingIntervalMs))
+                {
+                    scanStatus = _instrument.GetScanStatus();
+                }
+            }
+
+            return _cancelRequested.WaitOne(0) ? EScanStatus.Cancelled : scanStatus;
         }
 
         private static bool IsScanFinished(EScanStatus scanStatus)
